The user profile only exposes raw entry flags. To find out whether a numbered code field is enabled for time or expense, whether incurred-by must be given, or whether an entry may go into a given accounting period, each caller has to pick the right flag and combine it with its own logic. That is easy to get subtly wrong. The profile should answer these three questions itself, for time and expense alike, and reject an unknown entry kind or code field number as a caller error. Existing properties and the JSON must stay as they are.

The profile carries its entry rules as flat booleans. Each numbered code field has its own flag, once for time and once for expense, and the prior-submit permission is likewise split into HasPermSubmitTimePrior and HasPermSubmitExpensePrior. That is fine for carrying the data, but it leaves every question about the rules to whoever holds the object. Code that handles both kinds of entry has to branch on the kind and then name the matching property by hand, and a slip between two such similar names compiles without complaint.

The prior-submit permission shows the cost best. The flag on its own does not say whether an entry is allowed; it only matters once the entry is known to lie before the current accounting period. I know that the billing and expense repositories each write out that year-and-period comparison next to their own flag. The rule belongs with the permission it qualifies, so I want it stated once here.

Incurred-by has a quieter version of the same problem. UseIncurredBy and RequireIncurredBy are two separate settable bools, so nothing prevents a profile with UseIncurredBy false and RequireIncurredBy true. Anyone reading only RequireIncurredBy then concludes that the value must be supplied for a field that is not in use. Probably the setup data rarely contains that pair, but the type permits it, and the sensible reading is that the requirement counts only while the field is used.

I considered read-only properties for these answers and decided against them. The header comment says that every public property not marked JsonIgnore is written to JSON, so a computed property would either appear in the payload or need the attribute to keep it out. Two of the three questions take arguments anyway. Methods fit all three and leave the serialised shape alone. They also compute on each call, which suits an object whose flags are assigned one at a time after construction.

For the kind of entry I prefer a small enum to a boolean parameter or a separate method per kind. A call such as IsCodeEnabled(true, 2) tells the reader nothing, and a pair of methods for each question would rebuild the parallel naming I am trying to get away from. Nesting the enum inside User as EntryKind keeps it beside the rules it selects and avoids a clash with any other type in the contracts namespace.

The choice between a time value and an expense value goes into one private helper, ForKind. It returns the first or second value for the two known kinds and throws ArgumentOutOfRangeException for anything else, since an enum parameter can still receive an arbitrary cast integer. IsCodeEnabled does the same for a field number other than 1, 2 or 3. Returning false there would be gentler, but it would make a wrong index look like a field that is switched off, and that mistake is hard to trace.

Take a current period of year 2024, period 3, and a time entry for year 2023, period 12. Comparing periods alone would find 12 not below 3 and miss that the entry is old, so the year has to be compared first. In CanSubmitForPeriod, 2023 is below 2024, so the entry counts as prior and the answer is simply HasPermSubmitTimePrior. With that flag false and HasPermSubmitExpensePrior true, the result is false for a time entry and true for an expense entry with the same dates.

An entry for 2024, period 3 is not prior, because neither the year nor the period is lower, so it is allowed whatever the flags say. A later period is allowed too, which matches the comparison the callers make today: it objects only to earlier periods. I do not check that period numbers are plausible, because the profile has no knowledge of the accounting calendar. I do look up the permission before combining it with the date result, so an invalid kind fails even when the entry is current.

For incurred-by, a profile with UseIncurredBy false and RequireIncurredBy true still reads true from the raw property, while IsIncurredByMandatory gives false. With both flags true the method gives true, and with only UseIncurredBy set it gives false. I leave the RequireIncurredBy property itself untouched, because it is part of the data and its setter must keep storing exactly what the setup supplies.

Nothing existing is renamed or given a different value, so callers that read or assign the flags directly keep working. Moving the repositories over to the new methods is a separate step, and the numeric types they use for years and periods still have to be checked against the int parameters. The header comment gains a sentence on the methods, so that a reader who has just learned which properties reach the JSON also learns that these answers do not.

Tests should set one code flag at a time and confirm that only the matching kind and number answers true, which would catch any crossed pair. They should cover the period boundary with an equal period, an earlier period in the same year, and an earlier year with a higher period number, each for both kinds. All four incurred-by combinations deserve a case, as do field numbers 0 and 4 and an undefined kind, which must throw. A last check should serialise a profile and confirm that no new member shows up in the JSON.

@@ -3,7 +3,8 @@
  * expiry-warning figures, which time and expense code fields are enabled, incurred-by rules, send
  * and prior-submit permissions, the active sub-account and version details. UserId, Password and
  * ErrorData are marked JsonIgnore, so Newtonsoft skips them in both directions. Every other public
- * property, including UserDbPassword, is written to JSON.
+ * property, including UserDbPassword, is written to JSON. Questions about code fields, incurred-by
+ * and prior periods are answered by methods, which add nothing to that JSON.
  */
 using ZalsaRen.PM.DJango.Common;
 using Newtonsoft.Json;
@@ -13,6 +14,15 @@
 {
     public class User
     {
+
+        /// <summary>
+        /// The kinds of entry that have their own code fields and prior-submit permission.
+        /// </summary>
+        public enum EntryKind
+        {
+            Time,
+            Expense
+        }
 
         public int UserSysID { get; set; }
 
@@ -68,6 +78,24 @@
         public bool IsExpenseCode3Enabled { get; set; }
 
         /// <summary>
+        /// Tells whether numbered code field 1, 2 or 3 is enabled for the given kind of entry.
+        /// </summary>
+        public bool IsCodeEnabled(EntryKind kind, int codeNumber)
+        {
+            switch (codeNumber)
+            {
+                case 1:
+                    return ForKind(kind, IsTimeCode1Enabled, IsExpenseCode1Enabled);
+                case 2:
+                    return ForKind(kind, IsTimeCode2Enabled, IsExpenseCode2Enabled);
+                case 3:
+                    return ForKind(kind, IsTimeCode3Enabled, IsExpenseCode3Enabled);
+                default:
+                    throw new ArgumentOutOfRangeException("codeNumber");
+            }
+        }
+
+        /// <summary>
         /// HasMultipleSubAccount is a separate flag from SubAccount, which holds only one
         /// sub-account.
         /// </summary>
@@ -81,6 +109,15 @@
 
         public bool RequireIncurredBy { get; set; }
 
+        /// <summary>
+        /// RequireIncurredBy counts only while UseIncurredBy is on, since a field that is not in
+        /// use cannot be demanded.
+        /// </summary>
+        public bool IsIncurredByMandatory()
+        {
+            return UseIncurredBy && RequireIncurredBy;
+        }
+
         public bool HasSendToAlrodorPerm { get; set; }
 
         public bool HasPermSendTimeToAlrodor { get; set; }
@@ -91,9 +128,35 @@
 
         public bool HasPermSubmitExpensePrior { get; set; }
 
+        /// <summary>
+        /// An entry before the current period needs the prior-submit permission of its kind. One in
+        /// the current or a later period does not.
+        /// </summary>
+        public bool CanSubmitForPeriod(EntryKind kind, int entryYear, int entryPeriod, int currentYear, int currentPeriod)
+        {
+            bool hasPriorPerm = ForKind(kind, HasPermSubmitTimePrior, HasPermSubmitExpensePrior);
+            bool isPrior = entryYear < currentYear
+                || (entryYear == currentYear && entryPeriod < currentPeriod);
+
+            return hasPriorPerm || !isPrior;
+        }
+
         public SubAccount SubAccount { get; set; }
 
 
         public VersionInfo VersionInfo { get; set; }
+
+        private static bool ForKind(EntryKind kind, bool timeValue, bool expenseValue)
+        {
+            switch (kind)
+            {
+                case EntryKind.Time:
+                    return timeValue;
+                case EntryKind.Expense:
+                    return expenseValue;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
